The rim list and its toggle selector can disagree about which rim is chosen. Selecting a rim that is one variant of a shared icon, picking a random rim, or scrolling until another icon is centred can all leave the toggle on a different rim. The list then either jumps to the toggle's rim on the next frame, or ignores a later press on a toggle it thinks is already active. However a rim gets selected, the toggle should end up on that rim's icon and the selection should stay put. A toggle press that is still waiting to be handled must not be lost.

The list keeps two records of what is selected: the current icon, and the index held by `toggleSelector`. `Update` compares that index with `lastSelected` every frame, and when they differ it takes the rim id from the toggle at that index and selects it. So the toggle is an input as well as a display. Any route that selects an icon without moving the toggle leaves a wrong input behind.

`SelectItem` shows the gap most clearly. When an icon's own `rimId` equals the requested id, it looks up the toggle, selects it, centres the icon and calls `UpdateSelection`. When the id is only one of the entries in `rims` of a selectable icon, it assigns the variant, centres and calls `UpdateSelection`, but never touches the toggle.

Take a list where `Update` has not run yet, so `lastSelected` is -1 and the toggle index is 0, with the stock icon's toggle there. A call to `SelectItem("RIM_X_sc_red")` finds the id among the variants of a shared icon and selects it. On the next `Update`, -1 differs from 0, the id read is the stock one, and the stock rim replaces the one just asked for. The wheels screen passes a saved rim id to `SelectItem`, so a saved variant can plausibly be lost this way.

If `lastSelected` is already 0, the same call appears to work, but the toggle still says 0. Pressing the stock toggle afterwards leaves the index at 0, so the poll sees no change and does nothing. With the toggle moved to the shared icon, the first `Update` reads that icon's id and settles on the same rim, and a later press on stock is a real change of index.

`SelectRandomItem` fails differently. It draws `randomIdx` from the range of `rimIcons` and hands the same number to `toggleSelector.Select`. The comment in `SelectItem` already says that toggle order can differ from `rimIcons` order, so this number is only right by luck. The wheels screen switches `isBBS` on the list, and the toggles of both rim sets probably pile up in one selector, which is where the orders would drift apart.

Suppose the toggles are stock, bbs1, a, b while the icons are stock, a, b. A draw of 2 centres and selects b, then moves the toggle to index 2, which belongs to a. The next poll sees a changed index and selects a, so the random result is silently swapped. Looking the toggle up from the icon gives 3, and the poll then lands on b again.

The third route is `UICenterOnChild_onFinished`. It passes the centred element straight to `UpdateSelection`, so after the player scrolls to another icon the toggle stays on the earlier one. Returning by pressing that earlier toggle does not register through the poll. `SelectFirst` has a milder form of the same assumption: it calls `SelectItem`, which places the toggle properly, and then forces index 0, which is right only while the stock toggle happens to sit first.

One alternative is to make the toggles list match `rimIcons` exactly by clearing it whenever the icons are rebuilt. That would renumber toggles while the selector still holds an index from the old numbering, possibly one past the end, and it does nothing for the variant and scrolling cases. Another is to stop polling and treat the toggle as display only, but then toggle presses need a new way in. Moving the toggle wherever an icon gets selected is smaller and leaves the poll's contract alone.

So I want one small method, `SelectToggleOf`, that takes an icon and selects its toggle. It can use `IndexOf` on the icon's own `UIToggle` instead of comparing rim ids. That ties the lookup to the object being selected, and it does not depend on which variant id an icon currently reports. It assumes the icon's toggle is registered with the selector, which the present id lookup assumes too, since it passes its result to `Select` unchecked.

With that in place, `SelectItem` no longer needs two nearly identical endings. A private `FindIcon` walks the icons in the same order with the same two tests, an exact id first and then the variants of a selectable icon, and returns null when nothing matches. `SelectItem` returns quietly on null, as the loop does today when it runs out. It assigns `rimId` only when the icon was found through a variant, and then the toggle, `selectedRim`, centring and `UpdateSelection` follow in the order the exact match already uses.

Centring needs more care, because it also finishes after every selection that called `CenterOn`. In that case the centred icon is normally the current one already, so the handler can return at once and leave the selector alone. When a scroll brings in a different icon, I move the toggle and also set `lastSelected` to the new index. Otherwise the poll would take the move for a press and centre an icon that is already centred.

There is one ordering hazard there. A press may change the toggle index in the same frame in which an earlier scroll finishes, before `Update` has polled it. Moving the toggle at that moment would erase the press. If `lastSelected` differs from `toggleSelector.selected`, a change is still pending, so the handler leaves the toggle where it is and only updates the selection; the poll then applies the press as it does now. In `SelectItem` and `SelectRandomItem` I deliberately do not write `lastSelected`. The extra pass through `Update` centres the icon again, which exact matches already get and which may matter while the grid is still being laid out.

In `SelectRandomItem` I keep the centring component taken from the grid and the final write to `selectedRimId`, since its comment explains that `UpdateSelection` can return early for an icon that is already current. That early return also means that choosing another variant of the current icon probably does not notify listeners. That is a question about notification rather than about the toggle, so I leave it as it is.

A test should pin down four things. Selecting a variant id before the first `Update` still has that variant's icon selected afterwards, with the toggle on it. With toggles and icons in different orders, every random pick survives the next `Update`. Finishing a scroll on a new icon moves the toggle without another centring, and a press on the previous toggle then selects its rim. A toggle index changed just before a scroll finishes still wins. What I still have to check is that `ToggleSelector.Select` updates `selected` immediately; if it does not, the poll merely selects the same icon once more.

@@ -3,7 +3,8 @@
  * CarRimsLibrary: the stock rim comes first, then library rims filtered by isBBS, with variant
  * rims merged into one icon. It also subscribes to element clicks and hooks the centering callback
  * a frame later. Selection comes from centering, the toggle selector polled in Update, or the
- * Select methods, and each ends in UpdateSelection when a match is found. UpdateSelection swaps
+ * Select methods, and each ends in UpdateSelection when a match is found. The toggle selector is
+ * moved along with the selection, so polling it does not bring back an older rim. UpdateSelection swaps
  * the highlighted element, records the id and fires selectedRimDelegates. Clicking any element
  * plays a random sound and invokes onClick handlers.
  */
@@ -125,7 +126,22 @@
 
 	void UICenterOnChild_onFinished()
 	{
-		UpdateSelection(centerOnChild.centeredObject.GetComponent<RimListElement>());
+		RimListElement centered = centerOnChild.centeredObject.GetComponent<RimListElement>();
+
+		// Centering started by a selection also ends here, with its icon already current.
+		if (centered == _currentIcon)
+			return;
+
+		// A toggle change that Update has not polled yet is newer than this centering, so the
+		// toggle is left alone and Update applies it.
+		if (lastSelected == toggleSelector.selected)
+		{
+			SelectToggleOf(centered);
+			// The icon is centered already, so Update must not take this move for a click.
+			lastSelected = toggleSelector.selected;
+		}
+
+		UpdateSelection(centered);
 	}
 
 	IEnumerator WaitFrameAndShowScrollView()
@@ -195,62 +211,79 @@
 
 	public void SelectItem(string rimId)
 	{
-		for (int i = 0; i < rimIcons.Count; ++i)
-		{
-			if (rimIcons[i].rimId == rimId)
-			{
-				// The toggle index is found by matching rim id, because toggle order can differ
-				// from rimIcons order.
-				int idx = toggleSelector.toggles.FindIndex((p) => p.GetComponent<RimListElement>().rimId == rimId);
-				toggleSelector.Select(idx);
-				selectedRim = rimIcons[i];
-				centerOnChild.CenterOn(rimIcons[i].gameObject.transform);
-				UpdateSelection(rimIcons[i]);
-
-				return;
-			}
-			else
-			{
-				if (rimIcons[i].isSelectable)
-				{
-					foreach (var rim in rimIcons[i].rims)
-					{
-						if (rim == rimId)
-						{
-							// For a multi-variant icon, assigning a contained variant id selects
-							// that variant inside the element.
-							rimIcons[i].rimId = rim;
-							centerOnChild.CenterOn(rimIcons[i].gameObject.transform);
-							UpdateSelection(rimIcons[i]);
-							return;
-
-						}
-					}
-				}
-			}
-		}
+		RimListElement icon = FindIcon(rimId);
+		if (icon == null)
+			return;
+
+		if (icon.rimId != rimId)
+		{
+			// For a multi-variant icon, assigning a contained variant id selects that variant
+			// inside the element.
+			icon.rimId = rimId;
+		}
+
+		SelectToggleOf(icon);
+		selectedRim = icon;
+		centerOnChild.CenterOn(icon.gameObject.transform);
+		UpdateSelection(icon);
+	}
+
+	/// <summary>
+	/// Finds the icon that shows the rim, or the multi-variant icon that contains it. Returns null
+	/// when the list has neither.
+	/// </summary>
+	RimListElement FindIcon(string rimId)
+	{
+		foreach (var icon in rimIcons)
+		{
+			if (icon.rimId == rimId)
+				return icon;
+
+			if (!icon.isSelectable)
+				continue;
+
+			foreach (var rim in icon.rims)
+			{
+				if (rim == rimId)
+					return icon;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the toggle selector to the icon's own toggle. The index is looked up, because toggle
+	/// order can differ from rimIcons order.
+	/// </summary>
+	void SelectToggleOf(RimListElement icon)
+	{
+		int idx = toggleSelector.toggles.IndexOf(icon.GetComponent<UIToggle>());
+		toggleSelector.Select(idx);
 	}
 
 	public void SelectFirst()
 	{
 		// Index 0 is always the stock rim, because RebuildIcons adds it first.
+		// SelectItem also moves the toggle, whose own index may be another one.
 		SelectItem(rimIcons[0].rimId);
-		toggleSelector.Select(0);
 	}
 
 	public void SelectRandomItem()
 	{
 		// The upper bound is exclusive, so any index from 0 to Count minus 1 can be picked.
 		int randomIdx = UnityEngine.Random.Range(0, rimIcons.Count);
+		RimListElement icon = rimIcons[randomIdx];
 
 		UICenterOnChild grid = this.grid.GetComponent<UICenterOnChild>();
-		grid.CenterOn(rimIcons[randomIdx].gameObject.transform);
-
-		toggleSelector.Select(randomIdx);
-		UpdateSelection(rimIcons[randomIdx]);
+		grid.CenterOn(icon.gameObject.transform);
+
+		// randomIdx counts icons, not toggles, so the toggle is looked up from the icon.
+		SelectToggleOf(icon);
+		UpdateSelection(icon);
 		// Overwrites selectedRimId after UpdateSelection, which may have returned early if that
 		// icon was already current.
-		selectedRimId = rimIcons[randomIdx].rimId;
+		selectedRimId = icon.rimId;
 	}
 
 	void SetupRims()
@@ -259,13 +292,15 @@
 	}
 
 	/// <summary>
+	/// Toggle index that has already been acted on, by Update or by a finished centering.
 	/// Starts at -1, so the first Update always selects.
 	/// </summary>
 	int lastSelected = -1;
 	void Update()
 	{
 		// Polls the toggle selector each frame and selects the rim only when its index changes;
-		// lastSelected starts at -1 so the first frame always selects.
+		// lastSelected starts at -1 so the first frame always selects. The Select methods move
+		// the toggle too, so the poll after them settles on the rim they picked.
 		if (lastSelected != toggleSelector.selected)
 		{
 			string id = toggleSelector.toggles[toggleSelector.selected].GetComponent<RimListElement>().rimId;
